Once a field has failed validation, its errors stay up while the user corrects the value, until something validates again. Let a validatable object opt in to refreshing its result as a failing value changes. Fields that don't opt in, or aren't failing, must behave as today.

The Value setter returns early for an equal value, otherwise stores the new one, raises change notification and then raises ValueChanged. It never touches the validation result, and the header comment says so: validation happens only when Validate is called. So after a failed check, IsValid and Errors describe a value that may already be gone. CustomValidation takes its visibility from IsValid and its label from the first error, so the user probably keeps seeing a complaint about text that is already fixed.

I could have each view model subscribe to ValueChanged and call Validate itself, but that repeats the same wiring for every field, and the setter already knows exactly when a real change happens. Validating on every change is also wrong for forms: a field nobody has submitted yet would turn red at the first keystroke. I therefore want a boolean, RevalidateWhenInvalid, that is off by default and acts only while IsValid is false. Clearing the errors without running the rules would be cheaper, but it would call a value fine when it may still be wrong.

Take a string field with a required rule that failed on "", and set Value to "Ann". Today the setter raises its notifications and IsValid stays false with the old message. With the option on, Validate runs against "Ann", the rule passes, IsValid becomes true and Errors is empty. If the field is currently valid and Value goes from "Ann" to "", nothing is validated in either case, and the error waits for the next explicit Validate.

Order matters: I run Validate after the value is stored but before ValueChanged, so handlers of that event read a result that belongs to the new value. Handlers of the property notification for Value still run earlier and can see the old result. An IsValid set to false by hand is also rechecked on the next change, which suits an opt-in. Tests should pin down the default leaving a failed result alone, the option clearing it, a still-wrong value staying invalid, a valid field not being checked, and the result being fresh inside a ValueChanged handler. The header comment has to describe the new exception too.

@@ -2,8 +2,9 @@
  * Validation contracts and the ValidatableObject that runs them. Rules are plain checks that
  * return true when a value is valid. Validate runs every rule against the current Value and
  * collects the messages of the failing ones in rule order. Setting Value raises change
- * notification and ValueChanged but does not validate; validation happens only when Validate is
- * called.
+ * notification and ValueChanged but by default does not validate; validation then happens only
+ * when Validate is called. With RevalidateWhenInvalid set, changing Value while IsValid is false
+ * also runs Validate, before ValueChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,22 @@
                 }
 
                 this.RaiseAndSetIfChanged(ref _value, value);
+
+                // Runs before ValueChanged, so its handlers see the result for the new value.
+                if (RevalidateWhenInvalid && !IsValid)
+                {
+                    Validate();
+                }
+
                 ValueChanged?.Invoke(this, new ValidatableObjectValueChangedEventArgs<T>(old, value));
             }
         }
+
+        /// <summary>
+        /// When true, a change to Value validates again while IsValid is false, so the errors follow
+        /// the correction. A valid object is still checked only by calling Validate. Off by default.
+        /// </summary>
+        public bool RevalidateWhenInvalid { get; set; }
 
         public List<string> Errors
         {
